The CHRONO bootloader connection hard-codes its report layout as bare indices in two places. The read loop picks the marker, state and a four-byte size out of positions 1 to 6, and the send path writes command and value to positions 1 and 2. The "disconnected" exception is built twice with the same text, and the atomic read idiom is repeated in both properties. The layout should be stated once and the duplicated pieces shared, so the threading code reads plainly and a layout change touches one spot. Behaviour, messages and the wire format must stay exactly as they are.

Today the class mixes three concerns in the same few lines: the byte layout of the bootloader reports, the background reading and the locked writing, and the publication of decoded values through Interlocked. The layout is expressed only as literal indices. In ReadLoop, `report[1]` is compared with `BootloaderReportMarker`, `report[2]` becomes the state, and `report[3]` through `report[6]` are shifted together into `receivedSize`. In SendCommand, `report[1]` and `report[2]` receive the command and value. The comment on the length constants explains that index 0 is the report ID, but nothing ties the individual indices to a name.

That makes the loop harder to read than it needs to be. A reader has to check by hand that the outgoing "1 and 2" and the incoming "1 and 2" mean different fields that happen to share positions. The little-endian assembly sits inline next to the Interlocked stores, so a change to the layout means touching code whose main job is memory ordering. The comment that explains the store order also carries the byte range "3 to 6", so it describes two unrelated things at once.

There is also plain repetition. The string "CHRONO bootloader is disconnected." is constructed into an IOException in ReadLoop when Read returns 0, and again in SendCommand when `_running` is false. If one wording ever changes, the other is easy to miss. The two public properties each spell out `Interlocked.CompareExchange(ref field, 0, 0)`, an idiom whose intent (an atomic read) is not obvious at a glance.

The plan is to name the offsets and move the layout knowledge into small static helpers. New private constants give the marker, state, received-size, command and value offsets, all counting the report ID at index 0, so the existing comment on the lengths stays true. A static TryDecodeStatusReport takes the input buffer and returns false unless the marker matches; otherwise it yields the state and the assembled size through out parameters. A static BuildCommandReport allocates a buffer of the given length and places command and value. A static CreateDisconnectedException returns the one IOException. A static ReadAtomic wraps the CompareExchange read. All of these are private, so no caller's surface changes.

I considered making the helpers instance methods that read `_connection.InputReportLength` and `_connection.OutputReportLength` themselves. Static methods that take the buffer or length as arguments are better here. They touch no shared state, so there is no question of which thread calls them, and they can be exercised with plain byte arrays. BuildCommandReport still gets its length from `_connection.OutputReportLength`, exactly as the current allocation does, so a connection that reports a longer output length still gets a buffer of that size.

I also considered replacing the Interlocked read with Volatile.Read. That would change the memory-model primitive the file relies on, and it may depend on the framework version the project targets. ReadAtomic therefore keeps the same CompareExchange call and only gives it a name. The stores in ReadLoop stay as two Interlocked.Exchange calls in the same order, size first and state last. That order carries the guarantee the comment describes: a poller that sees a new state also sees the size from the same report. The comment keeps that sentence, and the byte-range half moves into the decoder's summary.

Ordering matters inside the decoder too. TryDecodeStatusReport has to assign both out parameters before it returns false, because C# requires it, and it has to return false before reading the state or size. When the marker is wrong, the loop then continues without storing anything, just as `continue` does today. The decoded state is `report[StateOffset]` widened from byte to int, which is what passing `report[2]` to Interlocked.Exchange does now. The size expression keeps the same shifts, so a high byte of 0x80 or more still yields a negative int, as it does today. I am deliberately not changing that.

A worked example helps pin behaviour. Take an input report of 17 bytes beginning 0x00, 0xB0, 0x03, 0x00, 0x10, 0x00, 0x00. Today the marker check passes, `receivedSize` is 0x00 | 0x10<<8 = 4096, and the state becomes 3. After the refactor, TryDecodeStatusReport returns true with state 3 and receivedSize 4096, and the same two stores follow. A report whose byte 1 is 0xA0 is skipped today by `continue`. Afterwards the decoder returns false and the loop also continues, leaving `_bootloaderState` and `_bootloaderReceivedSize` untouched.

On the send side, SendCommand(0x01, 0x05) with an OutputReportLength of 3 currently writes the bytes 0x00, 0x01, 0x05. With BuildCommandReport using CommandOffset 1 and ValueOffset 2, the buffer is identical. The write still happens inside `_writeLock`, after the `_running` check, and is followed by Flush, all unchanged.

Exception behaviour is preserved. In ReadLoop the thrown IOException is still caught by the surrounding `catch (Exception)` and turned into `_running = false`. In SendCommand the caller still receives an IOException with the same message. Building the exception through a factory and throwing it at the call site keeps the stack trace pointing at the throw, which is the useful frame.

Nothing outside the class needs to change. FirmwareUpdater only calls TryOpenBootloader and then works through IFirmwareHidDevice, and neither that method nor any public member changes its signature or results. The constants and helpers are private, and the protocol bytes on the wire are identical.

A test should feed TryDecodeStatusReport a buffer with the 0xB0 marker and a known little-endian size, and check the decoded pair. It should also cover a non-marker buffer that must return false, and a size with the top byte set to confirm the signed result is unchanged. A second test should check that BuildCommandReport returns a zero report ID followed by command and value, at whatever length it is given.

@@ -21,6 +21,12 @@
         private const int InputReportLength = 17;
         private const int OutputReportLength = 3;
         private const byte BootloaderReportMarker = 0xB0;
+        /// <summary>Field offsets within a report, counting the report ID at index 0.</summary>
+        private const int MarkerOffset = 1;
+        private const int StateOffset = 2;
+        private const int ReceivedSizeOffset = 3;
+        private const int CommandOffset = 1;
+        private const int ValueOffset = 2;
 
         private readonly object _writeLock = new object();
         private readonly HidDeviceConnection _connection;
@@ -41,8 +47,13 @@
         }
 
         public bool IsConnected { get { return _running; } }
-        public int BootloaderState { get { return Interlocked.CompareExchange(ref _bootloaderState, 0, 0); } }
-        public int BootloaderReceivedSize { get { return Interlocked.CompareExchange(ref _bootloaderReceivedSize, 0, 0); } }
+        public int BootloaderState { get { return ReadAtomic(ref _bootloaderState); } }
+        public int BootloaderReceivedSize { get { return ReadAtomic(ref _bootloaderReceivedSize); } }
+
+        private static int ReadAtomic(ref int field)
+        {
+            return Interlocked.CompareExchange(ref field, 0, 0);
+        }
 
         internal static ChronoHidDevice TryOpenBootloader(out string status)
         {
@@ -60,23 +71,49 @@
                 {
                     if (_connection.ReadStream.Read(report, 0, report.Length) == 0)
                     {
-                        throw new IOException("CHRONO bootloader is disconnected.");
+                        throw CreateDisconnectedException();
                     }
-                    if (report[1] != BootloaderReportMarker)
+                    int state;
+                    int receivedSize;
+                    if (!TryDecodeStatusReport(report, out state, out receivedSize))
                     {
                         continue;
                     }
-                    // Little-endian 32-bit count from bytes 3 to 6; the state is stored last, so a
-                    // poller that sees it also sees the count of the same report.
-                    int receivedSize = report[3] | (report[4] << 8) | (report[5] << 16) | (report[6] << 24);
+                    // The state is stored last, so a poller that sees it also sees the count of the
+                    // same report.
                     Interlocked.Exchange(ref _bootloaderReceivedSize, receivedSize);
-                    Interlocked.Exchange(ref _bootloaderState, report[2]);
+                    Interlocked.Exchange(ref _bootloaderState, state);
                 }
             }
             catch (Exception)
             {
                 _running = false;
             }
+        }
+
+        /// <summary>
+        /// Decodes a bootloader status report: the marker, the state and a little-endian 32-bit
+        /// received size. Returns false for any other report.
+        /// </summary>
+        private static bool TryDecodeStatusReport(byte[] report, out int state, out int receivedSize)
+        {
+            state = 0;
+            receivedSize = 0;
+            if (report[MarkerOffset] != BootloaderReportMarker)
+            {
+                return false;
+            }
+            state = report[StateOffset];
+            receivedSize = report[ReceivedSizeOffset]
+                | (report[ReceivedSizeOffset + 1] << 8)
+                | (report[ReceivedSizeOffset + 2] << 16)
+                | (report[ReceivedSizeOffset + 3] << 24);
+            return true;
+        }
+
+        private static IOException CreateDisconnectedException()
+        {
+            return new IOException("CHRONO bootloader is disconnected.");
         }
 
         /// <summary>Sends a command and throws if the device is not connected.</summary>
@@ -86,14 +123,21 @@
             {
                 if (!_running)
                 {
-                    throw new IOException("CHRONO bootloader is disconnected.");
+                    throw CreateDisconnectedException();
                 }
-                byte[] report = new byte[_connection.OutputReportLength];
-                report[1] = command;
-                report[2] = value;
+                byte[] report = BuildCommandReport(command, value, _connection.OutputReportLength);
                 _connection.WriteStream.Write(report, 0, report.Length);
                 _connection.WriteStream.Flush();
             }
+        }
+
+        /// <summary>Builds an outgoing report with report ID 0 followed by command and value.</summary>
+        private static byte[] BuildCommandReport(byte command, byte value, int length)
+        {
+            byte[] report = new byte[length];
+            report[CommandOffset] = command;
+            report[ValueOffset] = value;
+            return report;
         }
 
         public void Dispose()
